When the game pauses, notifications planned for the silent hours are moved to the next morning. One that is only valid for a short while can land after its own expiration and still be scheduled. It would be shown stale or already expired. Such notifications should not be scheduled at all.

On pause, `OnPause` builds a scheduler chain. `EventTimeRemapper(ToDaytime)` moves any time that `_silentPolicy` considers silent to `dayStartHour` of the same or the next day. `SplitSameTimeNotifScheduler(10)` then spaces the results. Each planned notification reaches `SetNotification` with its final `time` and its `expiresOn`. `SetNotification` drops only times that are already past. It never compares `time` with `expiresOn`, so it passes both straight into a `LocalNotification` as `when` and `expirationTime`. The remapper works on the event time alone and cannot know about the expiration. The moved `time` can therefore end up at or after `expiresOn`, and the schedule then holds a notification that is expired at the moment it fires.

Take an example and suppose `dayStartHour` were 8. An offer notification is planned for 23:30 and expires at 01:00 the next night. If 23:30 is silent, `ToDaytime` moves it to 08:00 the next day, which is seven hours past its expiration. Today it is scheduled with `when` 08:00 and `expirationTime` 01:00. After the fix it is skipped. A notification planned for 14:00 that expires at 18:00 is not silent, so it is not moved and is scheduled exactly as before.

I put the check in `SetNotification`, next to the existing "time already gone" guard. That is the one point where the final time and the expiration meet. Teaching `ToDaytime` about expirations would mean changing the remapper's signature. It would also miss notifications pushed later by the spacing scheduler, which runs after the remapper. Clamping the time back before the expiration is no good either, because that would put it back inside the silent hours. Dropping it matches how past times are already handled.

I treat `time >= expiresOn` as expired, since a notification due exactly at its expiration could never be seen. A null `expiresOn` keeps today's behaviour. An expiration that is already in the past is covered too, because `time` must already be later than now to get this far. The ids from `_lastId` are only taken after both guards, so skipped notifications leave no gaps. The class summary needs a sentence about what is left out. A test should check that a notification moved past its expiration is absent from the schedule, and that one without an expiration is still scheduled.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Starts the notifications library for the game: local notifications and the push token. Init may run again after each
     /// model restart. While the game runs nothing is scheduled: on pause the planned notifications are moved into the
-    /// daytime, spaced and scheduled; on resume they are reported and unscheduled.
+    /// daytime, spaced and scheduled; on resume they are reported and unscheduled. A notification whose final time is
+    /// already gone or reaches its expiration is not scheduled.
     /// </summary>
     public class NotificationsInitializer : Singleton<NotificationsInitializer>, ILocalNotificationStorage, INotificationAnalytics,
         ISetNotification
@@ -63,6 +64,10 @@
             // A time already gone (a chest that got ready meanwhile) is not shown.
             if (time <= DateTime.Now)
                 return;
+            // A notification moved out of the silent hours (or spaced later) may land at or after its expiration:
+            // it would be shown stale or already expired, so it is not scheduled at all.
+            if (expiresOn.HasValue && time >= expiresOn.Value)
+                return;
             var text = Locale.currentLocale?.GetText(name, context) ?? name;
             LocalNotification.Shedule(new LocalNotification(++_lastId, text) { tag = name, when = time, expirationTime = expiresOn });
         }
